The reports library tree can only be operated with the mouse: adding an item to the report takes a double-click, and hiding an entry takes the context menu. Keyboard users need Enter to add the selected report item and Delete to hide the selected entry, with the same results as the mouse actions.

The constructor wires treeViewMain for DoubleClick and, as far as these lines show, for no key event. The double-click handler ends by passing the item to consumer.AddReportPart, so that is the route by which an item reaches the report. Someone who moves through the tree with the arrow keys can select an item but then has to reach for the mouse to use it.

I add a KeyDown handler next to the double-click one and let each key run the code that already does the job. Enter calls TreeViewMainOnDoubleClick, so both routes share one consumer lookup. Delete calls HideSelectedNode, the method I expect the hide menu entry uses. Assigning shortcut keys to the menu entry is an alternative, but it covers only hiding, and it depends on how a strip attached to individual nodes receives shortcuts. Handling both keys on the tree keeps them tied to its focus.

I compare KeyData rather than KeyCode, because KeyData carries the modifiers. Plain Delete matches and hides the entry, while Ctrl+Delete reaches the default branch and stays unhandled. Enter matches only when the selected node's Tag is a ReportsLibraryReportItem. With a text box item selected, Enter does nothing with it today and will hand it to the consumer. With the library node or nothing selected, Enter is left to the tree as before. That condition also means the double-click code is never entered from the keyboard without a selected node. After a key is acted on, SuppressKeyPress stops the native tree from handling it too, which probably avoids a beep on Enter.

HideSelectedNode should already ignore an empty selection and the library node, which still has to be checked. Holding Delete repeats the action on whatever node becomes selected next, and I accept that as ordinary list behaviour. A host that claims Delete or Enter for its own commands may keep the key from reaching the tree, so that needs a try inside the designer. Tests should pin down Enter on a report item, Enter on the library node, Delete on a report, and Ctrl+Delete leaving the tree unchanged.

@@ -158,6 +158,7 @@
 			treeViewMain.ImageList = _images.Images;
 
 			treeViewMain.DoubleClick += TreeViewMainOnDoubleClick;
+			treeViewMain.KeyDown += TreeViewMainOnKeyDown;
 		}
 
 		internal Image ReportsLibraryNodeImage
@@ -220,6 +221,24 @@
 			var consumer = GredRendering.GetService<IReportPartConsumer>(GetAvailableServiceProvider());
 
 			consumer.AddReportPart(reportItem);
+		}
+
+		private void TreeViewMainOnKeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so combinations such as Ctrl+Delete are left alone.
+			switch (e.KeyData)
+			{
+				case Keys.Delete:
+					HideSelectedNode();
+					break;
+				case Keys.Enter when treeViewMain.SelectedNode?.Tag is ReportsLibraryReportItem:
+					TreeViewMainOnDoubleClick(sender, e);
+					break;
+				default:
+					return;
+			}
+			// Keeps the native tree from processing a key that was already acted on.
+			e.SuppressKeyPress = true;
 		}
 
 		internal IServiceProvider ServiceProvider { get; set; }
